An effect is compiled once, when it is constructed. After that there is no way to pick up changes to the effect file. While tuning shaders, the only option is to dispose the effect and create a new one. That loses the selected technique and breaks whatever still holds the old object. It is also easy to get wrong around the renderer's device-loss handling.

Please add a way to recompile an existing effect in place from the file it came from. It should keep the chosen technique when a technique of that name still exists. If the new source fails to compile, the effect that was working should stay in use.

Today the constructor does all of the work in one pass. It fixes the filename and calls D3DXCreateEffectFromFileW on the device. A negative result throws "failed to load effect.". On success it stores the pointer in _effect and the base name in _name. It then walks the effect description, filling _techniques with D3D9EffectTechnique objects that carry native handles and _parameters with parameter names. Last, it selects _techniques[0] as the current technique when there is one. Nothing outside the constructor can rerun any of that. The filename is not even kept, only the name without extension. So an effect object is tied to whatever the file held at construction time.

The renderer keeps a list of these effects and skips disposed ones on device loss and reset. It builds new ones with new D3D9Effect(_pDevice, filename). It reads the technique through effect.CurrentTechnique when drawing. Reloading from outside therefore means replacing the instance in that list and in whatever holds it as the current effect. The selected technique also has to be carried across by hand. That is the awkwardness I want to remove. Recompiling is this class's own job, because it already owns the device pointer, the native effect and the collections built from it.

The main design point is that a reload must be all-or-nothing. If the edited file has a syntax error, the exception should propagate as it does now. But _effect, _techniques, _parameters and _currentTechnique must still describe the old, working effect, so drawing carries on. That rules out simply running the constructor body again against the fields. It assigns _effect and then overwrites _techniques before the loops finish. So I am moving the compile-and-describe logic into a private CreateEffect method that fills only locals. It hands back the new effect pointer and returns the technique collection, the parameter collection and a list of technique names through out parameters. The constructor calls it with its own fields as the out targets. That keeps construction behaving exactly as now: same exception text, same Name, same collections, same choice of _techniques[0]. A public Reload calls it with locals and swaps everything in only after it returns.

Inside CreateEffect the only substantive differences, apart from also recording the technique names, are three. It uses _device instead of the constructor's _pDevice argument; the constructor stores the argument into _device first, so the value is the same. It writes to the local collections. And it ends with return effect instead of choosing a technique. The comments about fixing the string and about techniques keeping their native handles stay true as they are. The comment about a technique-less effect leaving CurrentTechnique null moves with the selection code into the constructor.

Keeping the technique across a reload needs the technique's name. D3D9EffectTechnique is built from a name and a handle, but I don't want to lean on a property of it whose shape I would first have to check. The class already reads each name from _D3DXTECHNIQUE_DESC while it builds the collection. So CreateEffect also records the names in a List<string> in the same order. The class keeps that list in a new _techniqueNames field beside _techniques. In Reload I find the position of _currentTechnique in the old _techniques by reference and take the name at that position from _techniqueNames. Then I look that name up in the new list with IndexOf. That needs System.Collections.Generic, which the file does not import yet. The filename also has to be kept now, in a _filename field set by the constructor.

The fallback rules mirror construction. If the old current technique's name exists in the new effect, that new technique becomes current, whatever its index. If the name no longer exists, or there was no current technique, the first technique of the new effect becomes current, just as the constructor does. If the new effect has no techniques at all, CurrentTechnique becomes null. That is the case the constructor's comment already describes, and the renderer then draws without the effect. The same applies if a caller had assigned a technique that is not in this effect's collection: no match is found by reference, so the first technique is chosen.

For an example, say the file defines techniques "Basic" and "Lit", and the caller has set CurrentTechnique to the "Lit" object. Someone edits the file so it defines "Lit", "Basic" and "Shadow". Under the present lines nothing changes until the effect is disposed and rebuilt. A rebuilt effect then selects index 0, here "Lit" only by coincidence. Under the new lines Reload finds index 1 in the old collection and reads the name "Lit". It finds that name at index 0 of the new list and makes the new "Lit" object current, with a handle from the new effect. If the edit had instead renamed "Lit" to "Lighting", IndexOf returns -1 and the current technique becomes the new techniques[0], which is "Lighting".

A failing compile is the second case to pin down. If the edited file does not compile, CreateEffect throws "failed to load effect." from inside the fixed block before any field is touched. The old effect stays unreleased and unchanged. Internal still returns the old pointer, and CurrentTechnique still returns the old "Lit" object. A caller can catch the exception, report it and keep rendering.

The order of the swap matters too. The old native effect is released only after the new one exists and its techniques have been resolved. Then _effect, _techniques, _techniqueNames, _parameters and _currentTechnique are assigned in quick succession. Because Internal simply returns _effect, the renderer's next draw uses the new pointer without changes on its side. Technique objects that a caller kept from before the reload still hold handles into the released effect and should not be used afterwards. The renderer asks CurrentTechnique each time, so it is probably unaffected. I will state this in the comment on Reload.

Reload on a disposed effect needs a rule. Finalizing sets _effect to null and _isDisposed to true. A reload afterwards would create a fresh native effect that nothing releases, because the renderer skips disposed effects and Dispose would run Finalizing again only on an explicit call. So Reload throws ObjectDisposedException with the effect's name when IsDisposed is true. ObjectDisposedException is in System, which the file already imports. This check exists only because of the new method, not as a general guard on the class.

Device state is a related edge. If Reload is called while the device is lost, D3DXCreateEffectFromFileW may fail. Under the all-or-nothing design that just throws and leaves the old effect in place. The renderer's own lost/reset handling then still sees a valid, non-disposed effect, as it does today. I am not adding a device-state check here; the renderer probably already knows better when it is safe to call.

I am also not adding Reload to IEffect. Other implementations of that interface may exist, and changing the contract would ripple outward. Reload is a public method on D3D9Effect only, and callers already cast to that type. Name is not recomputed, since the filename does not change. Parameters becomes the new collection, so anyone iterating it after a reload sees the new names. The class header comment gets a sentence about Reload so it still describes what the class does.

A test should check several things. Construction from a valid file still yields the same Techniques, Parameters, Name and first-technique selection as before. Reload after the file changes preserves the current technique by name, and falls back to the first technique when the name disappears. Reload of a file that no longer compiles throws while Internal and CurrentTechnique are unchanged. Reload after Dispose throws ObjectDisposedException.

@@ -2,12 +2,15 @@
  * Wraps a D3DX effect compiled from a file on the given device and exposes its technique and
  * parameter names, plus a selected technique that the renderer's drawing code applies through
  * Internal. The constructor loads the effect and walks its description once to fill both
- * collections. It then picks the first technique as current. Either Dispose path releases the
+ * collections. It then picks the first technique as current. Reload compiles the same file again
+ * and swaps in the new effect and collections, keeping the current technique by name where it
+ * can, and leaving the old effect in place if compiling fails. Either Dispose path releases the
  * native effect and sets IsDisposed, after which the renderer skips this effect on device loss and
  * reset.
  */
 using D3DXMath;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -22,31 +25,48 @@
         EffectTechniqueCollection _techniques = null;
         
         D3D9EffectTechnique  _currentTechnique = null;
+        // Technique names in the same order as _techniques, used to carry the current technique
+        // across a reload.
+        List<string> _techniqueNames = null;
 
         string _name = "";
+        string _filename = "";
 
         bool _isDisposed = false;
 
         public D3D9Effect(IDirect3DDevice9* _pDevice, string filename)
         {
             _device = _pDevice;
-
+            _filename = filename;
+
+            _effect = CreateEffect(filename, out _techniques, out _techniqueNames, out _parameters);
+            _name = Path.GetFileNameWithoutExtension(filename);
+
+            // An effect with no techniques leaves CurrentTechnique null, and the renderer then
+            // draws without the effect.
+            if (_techniques.Count > 0)
+                _currentTechnique = (D3D9EffectTechnique)_techniques[0];
+        }
+
+        // Compiles the file on the device and collects its techniques and parameters into the out
+        // arguments only, so a failed compile leaves the fields of this effect as they were.
+        ID3DXEffect* CreateEffect(string filename, out EffectTechniqueCollection techniques,
+            out List<string> techniqueNames, out EffectParameterCollection parameters)
+        {
             ID3DXEffect* effect;
             // Fixing the string yields a pointer to its null-terminated characters, which the
             // wide-character loader reads; a negative result is a failure HRESULT.
             fixed (char* file = filename)
-                if (NativeMethods.D3DXCreateEffectFromFileW(_pDevice, file, null, null, 0, null, &effect, null) < 0)
+                if (NativeMethods.D3DXCreateEffectFromFileW(_device, file, null, null, 0, null, &effect, null) < 0)
                     throw new Exception("failed to load effect.");
-
-            _effect = effect;
-            _name = Path.GetFileNameWithoutExtension(filename);
 
             _D3DXEFFECT_DESC desc;
             // The description supplies the technique and parameter counts used as loop bounds
             // below.
             effect->GetDesc(&desc);
 
-            _techniques = new EffectTechniqueCollection();
+            techniques = new EffectTechniqueCollection();
+            techniqueNames = new List<string>();
             for (uint i = 0; i < desc.Techniques; i++)
             {
                 _D3DXTECHNIQUE_DESC technique;
@@ -54,23 +74,22 @@
                 effect->GetTechniqueDesc(handle, &technique);
                 // Each technique keeps its native handle, so the renderer can pass it to
                 // SetTechnique without looking it up by name.
-                _techniques.Add(new D3D9EffectTechnique(new string(technique.Name), handle));
-            }
-
-            _parameters = new EffectParameterCollection();
+                var techniqueName = new string(technique.Name);
+                techniques.Add(new D3D9EffectTechnique(techniqueName, handle));
+                techniqueNames.Add(techniqueName);
+            }
+
+            parameters = new EffectParameterCollection();
             for (uint i = 0; i < desc.Parameters; i++)
             {
                 _D3DXPARAMETER_DESC parameter;
                 // Top-level parameters are fetched by index with a null parent handle, and only
                 // their names are stored.
                 effect->GetParameterDesc(effect->GetParameter(null, i), &parameter);
-                _parameters.Add(new string(parameter.Name));
-            }
-
-            // An effect with no techniques leaves CurrentTechnique null, and the renderer then
-            // draws without the effect.
-            if (_techniques.Count > 0)
-                _currentTechnique = (D3D9EffectTechnique)_techniques[0];
+                parameters.Add(new string(parameter.Name));
+            }
+
+            return effect;
         }
 
         ~D3D9Effect()
@@ -81,6 +100,41 @@
         public ID3DXEffect* Internal
         {
             get { return _effect; }
+        }
+
+        // Recompiles the effect from the file it was loaded from. The current technique is kept by
+        // name when the new effect still has one of that name; otherwise the first technique is
+        // chosen, or none if the effect has no techniques. If compiling fails the exception
+        // propagates and the old effect stays in use. Technique objects taken before a successful
+        // reload refer to the released effect and should not be used afterwards.
+        public void Reload()
+        {
+            if (_isDisposed)
+                throw new ObjectDisposedException(_name);
+
+            EffectTechniqueCollection techniques;
+            List<string> techniqueNames;
+            EffectParameterCollection parameters;
+            var effect = CreateEffect(_filename, out techniques, out techniqueNames, out parameters);
+
+            string currentName = null;
+            for (int i = 0; i < _techniques.Count; i++)
+                if (_techniques[i] == _currentTechnique)
+                    currentName = _techniqueNames[i];
+
+            D3D9EffectTechnique current = null;
+            int index = currentName == null ? -1 : techniqueNames.IndexOf(currentName);
+            if (index >= 0)
+                current = (D3D9EffectTechnique)techniques[index];
+            else if (techniques.Count > 0)
+                current = (D3D9EffectTechnique)techniques[0];
+
+            _effect->Release();
+            _effect = effect;
+            _techniques = techniques;
+            _techniqueNames = techniqueNames;
+            _parameters = parameters;
+            _currentTechnique = current;
         }
 
         void Disposing()
